When the caret is in no symbol, for example between two methods or below the last type, the navigable symbol selector still shows the last symbol that starts before the caret as the selected one. Some hosts want the selector to name only what the caret is really in, and to show nothing otherwise. Add a bindable option, `CanSelectPrecedingSymbol`, on by default so that existing hosts see no difference. With it off, a root or member symbol that does not contain the caret is not selected. Changing the option should take effect at once.

The selector follows the caret by asking `FindSymbol` for a symbol and putting the answer in `SelectedRootSymbol` or `SelectedMemberSymbol`. The last branch of that search is the source of the behaviour in question: while no containing symbol has turned up, any symbol whose start is at or before the caret becomes `best`. So a caret in a gap gets the preceding symbol back, with `isIn` left false.

That false value is not lost. It goes into `IsInSelectedRootSymbol` and `IsInSelectedMemberSymbol`, so a template can draw the entry differently when the caret is outside it. But the selection itself is still a real symbol, and anything bound to `SelectedMemberSymbol` receives it. A host that wants an empty box in the gap has to combine two properties for each of the two lists, and it cannot do so by setting the selection to null itself, because the next caret move would put the preceding symbol back.

Take a type that spans offsets 100 to 500, with one method at 120 to 200 and another at 260 to 340. With the caret at 230, the member search passes the first method, which starts at 120 and does not contain 230, and keeps it as `best`; the second starts at 260, which is too late. Today `SelectedMemberSymbol` is the first method and `IsInSelectedMemberSymbol` is false. With the option off, the member becomes null and the flag stays false, while the root is still the type, because 230 lies in it.

Now put the caret at 600, below the type. Today the root search returns the type with `isIn` false, so the type stays selected. With the option off the root becomes null. `rootChanged` is then true on the first move out of the type, so `UpdateMemberSymbols` runs with no root selected. The member list belongs to the selected root, so it should be empty in that state, and I say so in the property's documentation because a host will notice it. When root symbols are not supported there is no root to lose, and the members stay listed.

The default has to be true. Showing the nearest preceding symbol is a reasonable habit for this kind of selector, and existing templates may already style it through the two flags. With true, the value that `FindSymbol` returns passes through untouched, so nobody gets a different selection without asking for one.

The obvious place for the switch is `FindSymbol` itself, as another parameter that disables its last branch. I prefer to leave it alone. It is a static search with a clear contract, and tests or other code in the assembly probably call it with the present three arguments. A small instance method, `FindSelectableSymbol`, can call it and then decide: if `isIn` is true or the option is on, return the symbol, otherwise return null. The search stays a plain function of symbols and offset, and the policy sits with the control that owns the property.

Filtering afterwards gives the same answer as searching without the fallback. Once `isIn` is set, the last branch no longer applies, so a true `isIn` always goes with a containing symbol and a false one never does. Dropping the result when `isIn` is false therefore loses nothing that should have been selected. The out value needs no change either, since null with false is already what a caret before the first symbol gives.

All three callers have to go through the new method: the root search and the member search in the caret update, and the member search in `UpdateMemberSymbols`. Missing the last one would be an easy mistake, because the selector would then behave correctly while the caret moves within one type and show the preceding member again whenever the member list is rebuilt. The assignments to the `IsIn` flags already test for a null symbol, so they can stay as they are.

Changing the option at run time must reselect for the current caret. The support options share the callback `OnSymbolSupportPropertyChanged`, which probably lists the symbols afresh, and that is more than is needed here, since the symbols themselves do not depend on this option. I give the new property its own callback that calls `UpdateSelectedSymbols`. If switching changes the root, the `rootChanged` path rebuilds the members; if only the member changes, the else branch picks it again from the list already held. Setting the option in markup before an editor is attached should probably do nothing, but I want to confirm that with a test.

The reselection also must not move the caret. Setting a selected symbol from outside navigates, but `UpdateSelectedSymbols` assigns within a guarded `try` block, and the new callback goes through that method rather than touching the selection directly. So a symbol that reappears when the option is turned back on should be treated as following the caret, not as a choice by the user.

One edge deserves a thought: a user picks a symbol whose navigation offset is outside its own range. `NavigateTo` moves the caret there, and with the option off the following caret update would clear the choice. That is consistent with what the option promises, since the caret really is not in the symbol, so I add no exception for it.

Tests should pin down the default first: caret at 230 in the example selects the first method with the flag false. With the option off, the same caret gives a null member and the type as root, and 600 gives a null root, a null member and no listed members. A caret at 150 must select the type and the first method under both settings. A last case should toggle the option with the caret resting at 230 and check that the member goes to null and comes back without the caret moving.

@@ -31,6 +31,11 @@
 		public static readonly DependencyProperty AreRootSymbolsSupportedProperty = DependencyProperty.Register("AreRootSymbolsSupported", typeof(bool), typeof(NavigableSymbolSelector), new FrameworkPropertyMetadata(true, OnSymbolSupportPropertyChanged));
 
 		/// <summary>
+		/// Identifies the <see cref="CanSelectPrecedingSymbol"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CanSelectPrecedingSymbolProperty = DependencyProperty.Register("CanSelectPrecedingSymbol", typeof(bool), typeof(NavigableSymbolSelector), new FrameworkPropertyMetadata(true, OnCanSelectPrecedingSymbolPropertyChanged));
+
+		/// <summary>
 		/// Identifies the <see cref="IsInSelectedMemberSymbol"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty IsInSelectedMemberSymbolProperty = DependencyProperty.Register("IsInSelectedMemberSymbol", typeof(bool), typeof(NavigableSymbolSelector), new FrameworkPropertyMetadata(false));
@@ -87,6 +92,23 @@
 		public bool AreRootSymbolsSupported {
 			get { return (bool)this.GetValue(AreRootSymbolsSupportedProperty); }
 			set { this.SetValue(AreRootSymbolsSupportedProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the last symbol that starts before the caret is selected when the caret lies in no symbol.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if the preceding symbol is selected; <see langword="false"/> if only a symbol that the caret lies in is selected.
+		/// The default value is <see langword="true"/>.
+		/// </value>
+		/// <remarks>
+		/// Member symbols belong to the selected root symbol.
+		/// When this property is <see langword="false"/>, root symbols are supported, and the caret lies in no root symbol,
+		/// no member symbols are listed either.
+		/// </remarks>
+		public bool CanSelectPrecedingSymbol {
+			get { return (bool)this.GetValue(CanSelectPrecedingSymbolProperty); }
+			set { this.SetValue(CanSelectPrecedingSymbolProperty, value); }
 		}
 
 		/// <summary>
@@ -120,6 +142,19 @@
 		}
 
 		/// <summary>
+		/// Returns the symbol to select for a caret offset, which is one that the offset lies in,
+		/// or else the preceding one if <see cref="CanSelectPrecedingSymbol"/> allows it.
+		/// </summary>
+		/// <param name="symbols">The symbols, in document order.</param>
+		/// <param name="offset">The caret offset.</param>
+		/// <param name="isIn">Returns whether the offset lies in the symbol returned.</param>
+		/// <returns>The symbol, or <see langword="null"/> if none is to be selected.</returns>
+		private INavigableSymbol FindSelectableSymbol(IEnumerable<INavigableSymbol> symbols, TextSnapshotOffset offset, out bool isIn) {
+			INavigableSymbol symbol = FindSymbol(symbols, offset, out isIn);
+			return ((isIn) || (this.CanSelectPrecedingSymbol) ? symbol : null);
+		}
+
+		/// <summary>
 		/// Gets whether the caret lies in the selected member symbol.
 		/// </summary>
 		public bool IsInSelectedMemberSymbol {
@@ -159,6 +194,15 @@
 			view.Selection.SelectRange(offset, 0);
 			view.Scroller.ScrollToCaret();
 			view.Activate();
+		}
+
+		/// <summary>
+		/// Selects the symbols for the caret again when whether a preceding symbol can be selected changes.
+		/// </summary>
+		/// <param name="obj">The selector.</param>
+		/// <param name="e">The event data.</param>
+		private static void OnCanSelectPrecedingSymbolPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			((NavigableSymbolSelector)obj).UpdateSelectedSymbols();
 		}
 
 		/// <summary>
@@ -296,7 +340,7 @@
 			this.MemberSymbols = memberSymbols;
 
 			bool isIn = false;
-			this.SelectedMemberSymbol = (offset.Snapshot != null ? FindSymbol(memberSymbols, offset, out isIn) : null);
+			this.SelectedMemberSymbol = (offset.Snapshot != null ? this.FindSelectableSymbol(memberSymbols, offset, out isIn) : null);
 			this.IsInSelectedMemberSymbol = ((this.SelectedMemberSymbol != null) && (isIn));
 		}
 
@@ -312,14 +356,14 @@
 			this.isUpdating = true;
 			try {
 				bool isIn;
-				INavigableSymbol rootSymbol = FindSymbol(this.RootSymbols, offset, out isIn);
+				INavigableSymbol rootSymbol = this.FindSelectableSymbol(this.RootSymbols, offset, out isIn);
 				bool rootChanged = (rootSymbol != this.SelectedRootSymbol);
 				this.SelectedRootSymbol = rootSymbol;
 				this.IsInSelectedRootSymbol = ((rootSymbol != null) && (isIn));
 				if ((rootChanged) || (this.MemberSymbols == null))
 					this.UpdateMemberSymbols(provider);
 				else {
-					this.SelectedMemberSymbol = FindSymbol(this.MemberSymbols, offset, out isIn);
+					this.SelectedMemberSymbol = this.FindSelectableSymbol(this.MemberSymbols, offset, out isIn);
 					this.IsInSelectedMemberSymbol = ((this.SelectedMemberSymbol != null) && (isIn));
 				}
 			}
